One widget test covers the toggle, a slider, the floating panel and a submenu arrow in a single scene. The first failed check hides every widget after it, and the reported name does not say which one broke. The checks are also one-sided: the toggle is only switched on, the arrow is only flipped once, and the only typed slider value is out of range.

Each widget should pass or fail under its own name, in its own scene. The toggle and arrow should also be checked on the way back, and the slider with an in-range value. Every existing check must stay.

TogglesSlidersPanelsAndSectionsRespond builds one Play and walks through four unrelated widgets with it. An xUnit assertion throws, so if the toggle's handle stops short, the slider, panel and arrow checks never run. The failure then appears under a name that lists all four, and whoever reads it has to go to the line number to learn which widget is at fault.

The shared scene is the second half of that problem. The arrow check runs in a scene where a toggle has been pressed, a slider's range changed, a panel dragged and hasCloseButton set to false on the header. None of that is part of what the arrow check is about, yet a pass or a failure there could depend on it. One scene per widget removes the question.

The checks themselves only look one way. The toggle is pressed once, raised is expected to be true, and the handle's x must grow between the first frame and ten frames later. A toggle that reports true on every press, or whose handle never comes back, satisfies all of that. With a second press, such a toggle leaves raised at true where false is now expected, and a handle that stays put fails the comparison that x has dropped below mid.

The slider has a similar hole. The only typed text is 250, with the maximum at 100, and the expected value is 100. An input handler that pushed any typed number to the maximum would give the same 100 and pass. Typing 45 separates the two: correct code gives 45, the broken handler gives 100. I choose 45 because the check just before it sets the slider to 30 and reads back "30", so the lower bound cannot be above 30, and 45 is comfortably below 100. This relies on the type command replacing the field's text instead of appending to it, which is probably so but still has to be checked against the helper.

For the arrow, one click is expected to print (1, -1, 1). Code that sets y to -1 on every click passes that. A second click on the same button should print (1, 1, 1), and code that only ever sets -1 prints (1, -1, 1) again and fails. I am inferring that a second click folds the section back and turns its arrow upright, since that is what a flip on a submenu button normally means. The full printed vector also keeps x and z pinned at 1 on the way back.

I considered keeping the single method and only adding the return checks, but that makes the masking worse, because there would be more assertions ahead of the arrow. A shared Play in the constructor is another option, since xUnit builds a new class instance per test. I prefer each method creating its own Play as its first line, because the existing test already starts that way and the scene each test uses stays in plain sight.

I keep the panel's sequence whole. The check that clickEvent stays enabled with hasCloseButton false comes after an earlier drag of the same panel, and I don't want to guess whether it means the same in an untouched scene. So the drag by (-60, -140), the reset and the case without a close button stay together in one test, in their present order and with their present values.

The handle timing on the way back needs the same care as on the way out. I sample after one frame, run ten more and compare, reusing mid, so the return is held to the same standard: it must still be moving after the first frame, not jump. I don't assert that the handle reaches its exact starting x, because ten frames may not finish the slide and the present check makes no such claim about the far end either. The second press comes once the first slide has had eleven frames, and the comparison only needs the direction to be right.

The old combined name disappears, so anything that selects tests by that name, such as a filter in a build script, would have to be adjusted; that is worth a quick search. The comment at the top says there are two tests and describes what the first and second cover, which stops being true, so it has to describe five tests and mention the way back for the toggle and arrow. Nothing outside the tests needs to change, provided the widgets already behave as described in both directions.

@@ -1,8 +1,9 @@
 /*
- * Two xUnit tests drive the scene's UI through a Play helper that runs text commands (frames,
- * pointer, type, click, key, call, mouse) and reads state back with Of and Print. The first covers
- * toggle events and handle motion, slider clamping and text sync, panel dragging and reset, and a
- * submenu arrow flip. The second covers closing the menu and blocking a quick reopen.
+ * Five xUnit tests drive the scene's UI through a Play helper that runs text commands (frames,
+ * pointer, type, click, key, call, mouse) and reads state back with Of and Print. The first four
+ * take one widget each, in a scene of its own: toggle events and handle motion both ways, slider
+ * clamping and text sync, panel dragging and reset, and a submenu arrow flipping and flipping
+ * back. The last covers closing the menu and blocking a quick reopen.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +11,7 @@
 public class WidgetTests
 {
     [Fact]
-    public void TogglesSlidersPanelsAndSectionsRespond()
+    public void ToggleRaisesItsStateAndSlidesItsHandleBothWays()
     {
         Play play = new Play();
         myToggle toggle = Object.FindObjectOfType<Mode>().colorsTog;
@@ -25,6 +26,19 @@
         play.Run("frames 10");
         Assert.True(toggle.handle.anchoredPosition.x > mid);
 
+        // A second press must report off and slide the handle back, again over several frames.
+        toggle.GetComponent<UnityEngine.UI.Button>().Press();
+        Assert.False(raised);
+        play.Run("frames 1");
+        mid = toggle.handle.anchoredPosition.x;
+        play.Run("frames 10");
+        Assert.True(toggle.handle.anchoredPosition.x < mid);
+    }
+
+    [Fact]
+    public void SliderClampsTypedInputAndKeepsItsTextInStep()
+    {
+        Play play = new Play();
         MySlider slider = Object.FindObjectOfType<Cam>().FieldOfViewSlider;
         // Both the wrapper's max and the Slider's maxValue are set, so typed input is limited to
         // 100.
@@ -34,7 +48,15 @@
         Assert.Equal(100, slider.Slider.value);
         slider.Slider.value = 30;
         Assert.Equal("30", slider.InputField.text);
+        // A typed value inside the range must reach the slider as it is.
+        play.Run("type FieldOfViewSlider/InputField 45");
+        Assert.Equal(45, slider.Slider.value);
+    }
 
+    [Fact]
+    public void PanelFollowsItsHeaderAndResets()
+    {
+        Play play = new Play();
         play.Run("pointer down Header 360 640", "pointer drag Header 300 500", "pointer up Header", "frames 1");
         // The pointer moves from (360, 640) to (300, 500), a delta of (-60, -140), and the panel
         // must follow by exactly that.
@@ -45,10 +67,18 @@
         play.Of<DragHeader>("Header").hasCloseButton = false;
         play.Run("pointer down Header 360 640", "pointer drag Header 300 500", "pointer up Header", "frames 1");
         Assert.True(play.Of<clickEvent>("FloatingPanel").enabled);
+    }
 
+    [Fact]
+    public void SectionArrowFlipsAndFlipsBack()
+    {
+        Play play = new Play();
         play.Run("click MeshMenuContent/SubMirror/Button");
         // Clicking must flip only the arrow's y scale.
         Assert.Equal("(1, -1, 1)", play.Print("SubMirror/Button/Arrow Transform.localScale"));
+        // A second click must turn the arrow upright again.
+        play.Run("click MeshMenuContent/SubMirror/Button");
+        Assert.Equal("(1, 1, 1)", play.Print("SubMirror/Button/Arrow Transform.localScale"));
     }
 
     [Fact]
